The cached rapid-test immunology indicators each carry a code, but the catalogue can only be read by ID. Anyone holding just a code, for example from an import or typed input, has to scan the list by hand. Allow finding an indicator by its code, ignoring letter case and surrounding spaces, preferring an active indicator over a disabled one, and clearly signalling an unknown code.

The header comment sums up the gap: InitDefaultList copies the code field into the cache, yet the GetDefault overloads and GetID all read entries by ID. The code is loaded and kept current, but this class offers no way to use it as a key. A caller who has only a code must fetch the whole list and write the comparison personally, and each such caller has to decide again what to do about letter case, stray spaces and disabled rows. One place in the model should settle those questions.

I want a separate method, GetByCode, and not one more GetDefault overload. The existing overloads mean "by ID", and a version taking a single string would read as an ID given as text. With codes that happen to be digits, that confusion would return the wrong indicator without any error. A dictionary keyed by code is the other candidate, but InitDefaultList sets _DefaultList to null and starts again through GetList(1), so an index would need resetting at the same moment, and duplicate codes would need a rule when it is built. Walking GetList(1) on each call always sees the present rows, and a catalogue of test indicators is probably short enough for that.

Disabled indicators need some care. The database class writes the disable flag along with the row, so disabled rows are an ordinary part of the data, and an older result may still refer to one. Leaving them out would make a known code look unknown. Returning simply the first match would be wrong too, because a retired row could hide its active replacement. So an active match wins at once, and the first disabled match is used only when no active one exists. The caller can still check the disable field on the returned object.

Take two cached rows: ID 4 with code "HBSAG", disabled, and ID 9 with code "HBsAg", active. Today neither can be reached by code through this class, and a hand-written exact comparison against " hbsag " finds nothing. GetByCode(" hbsag ") trims the input, compares without regard to case, passes over ID 4 while remembering it, and returns ID 9. If ID 9 is absent, the same call returns ID 4. An input of "XYZ" matches neither and gives null, which a caller cannot mistake for a real indicator the way a blank object could be.

Null, empty or whitespace input also gives null, so it never matches a row whose own code was left blank. Rows with a null code are skipped before trimming. Before InitDefaultList has supplied any rows the cache is empty, so every code yields null. The header comment has to mention the new lookup, since it currently describes reading by ID only. Tests should pin down the active-over-disabled choice in both row orders, the disabled fallback, case and space handling on both sides, a row with a null code, and blank or unknown input.

@@ -2,7 +2,7 @@
  * Caches rapid-test immunology indicators that can be serialized with protobuf. Unlike the other
  * catalogues, GetList seeds nothing, so the cache stays empty until InitDefaultList adds the
  * caller's rows. For matching IDs, InitDefaultList also copies the code field. The GetDefault
- * overloads and GetID read entries by ID.
+ * overloads and GetID read entries by ID, and GetByCode finds a cached entry by its code.
  */
 using ProtoBuf;
 using System;
@@ -105,6 +105,34 @@
 
         }
 
+        /// <summary>
+        /// Finds a cached indicator by its code, ignoring case and surrounding spaces. When several
+        /// indicators share the code, an active one is preferred over a disabled one. Returns null
+        /// when the code is blank or no cached indicator has it.
+        /// </summary>
+        public static DM_HoaMoMienDich_Name GetByCode(string _code)
+        {
+            if (string.IsNullOrWhiteSpace(_code)) return null;
+            string code = _code.Trim();
+
+            DM_HoaMoMienDich_Name disabled = null;
+            foreach (var item in GetList(1))
+            {
+                if (item.DM_HoaMoMienDich_NameCode == null) continue;
+                if (!string.Equals(item.DM_HoaMoMienDich_NameCode.Trim(), code, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (item.DM_HoaMoMienDich_NameDisable == 0) return item;
+
+                // Keep the first disabled match, so that older results can still be resolved.
+                if (disabled == null)
+                {
+                    disabled = item;
+                }
+            }
+
+            return disabled;
+        }
+
         public static void InitDefaultList(IList<DM_HoaMoMienDich_Name> list_data)
         {
             _DefaultList = null;
